The enumerator over OType_ComPackageArray spells out its whole validity rule twice, once when advancing and once when reading the current element: already invalid, array missing, array modified, each with the same warning text and logger call. Anyone who changes the rule or a message has to do it in both places, and a slip would make stepping and reading disagree about the same array. State the rule, the warnings and the invalidation once each. Callers must notice nothing: same results, same warning texts and levels, and still only one warning per invalidated enumerator.

MoveNext and the typed Current getter open with the same sequence. Each returns early when _isValid is false, then tests _underlyingArray for null, then compares _underlyingArrayVersion with GetVersion(). In the last two cases each fetches ILoggerService from the service locator, logs a warning, clears _isValid and returns. The two message strings are identical between the members, and so are the other four arguments to LogDebug. The only real difference is the value handed back: false from MoveNext, null from Current.

So there is one rule here, written out twice, with four copies of the logger chain. Nothing is wrong with the results today, but the two members depend on agreeing. If someone adjusted the version comparison in MoveNext and forgot Current, a loop could step onto an element and then get null for it, or the reverse. The duplication also buries the one line each member is really about: the index increment in MoveNext and the GetAt call in Current.

I want a private method that answers whether the array may still be read, with each member translating a negative answer into its own return value. CheckValidity does that. It returns a bool, so MoveNext says return false and Current says return null, and neither needs to know which condition failed. The logger call and the clearing of _isValid go into a second small method, Invalidate, which takes the warning text. Without it, CheckValidity would still carry the logger chain twice.

One alternative is to let MoveNext keep its checks and have Current rely on the last MoveNext having succeeded. That would change behaviour: the array can be modified between the step and the read, and today Current catches that, logs and returns null. Another is to share only the logging and leave the conditions duplicated. That removes most of the lines but leaves the part that matters, the rule itself, in two places. A third is to hand the failure value to a generic helper, which is more machinery than two one-line returns deserve.

The order of the checks has to survive. The null test must precede the version comparison, because GetVersion() is called on the array itself. The constructor depends on this too: a null array gets uint.MaxValue as its recorded version, and its comment explains that the value is never compared because the null check comes first. That comment places the check in MoveNext and Current, which stops being accurate, so it has to point to CheckValidity instead. The summary at the top of the file can also say that both members share the check.

The order inside the failure path matters as well. At present the warning is logged before _isValid is cleared, so if the service locator or the logger throws, the enumerator is not yet marked invalid and the next call tries again. I am keeping that order in Invalidate. It may not be deliberate, but swapping the two statements would alter what happens after such an exception, and this work should not do that.

Take an array at version 7 when the enumerator is created, modified to version 8 in the middle of a loop. Under the present lines the next MoveNext finds 7 different from 8, logs the invalidated-iterator warning, clears _isValid and returns false without moving the index. A Current read afterwards returns null silently. Under the new lines MoveNext calls CheckValidity, which finds the same mismatch, logs the same text through Invalidate and returns false, so MoveNext returns false before the increment. The later Current gets false from the first test in CheckValidity and returns null, again without a second warning.

Now take a null array. The recorded version is uint.MaxValue and the index starts at -1. Today the first MoveNext logs the non-initialized warning and returns false, and with the shared check it does the same. If Current is read first instead, it logs that warning once and returns null, and a following MoveNext returns false quietly. The array builds its enumerator by passing itself, so this case probably arises only when someone constructs the enumerator directly, but it is handled now and has to stay handled.

Two neighbouring behaviours stay where they are. Current still has no bound check, so reading it before the first MoveNext on a healthy array still passes -1 to GetAt. That may deserve attention one day, but it is a different question from validity and would change results. Dispose still clears _isValid along with the reference, so a disposed enumerator fails the first test in CheckValidity and never reaches the null branch, which means it logs nothing, as today.

One thing outside this class still has to be checked. If LogDebug captures the calling member through optional caller-information parameters, the recorded name would become Invalidate instead of MoveNext or Current. The call passes five explicit arguments, and the message already identifies the problem without naming the member, so I consider this harmless, but a glance at the ILoggerService declaration settles it. The price at run time is one extra private call per step and per read, which is negligible beside the version lookup.

A test should pin down the outcomes with a logger substitute behind the service locator. For a modified array, MoveNext returns false and Current returns null, in either order, with exactly one warning between them. For a null array the same holds with the other text. A disposed enumerator returns false and null with no warning at all. A modification made after a successful MoveNext but before Current is the most useful case, since it shows that the read still performs the check itself.

@@ -3,7 +3,8 @@
  * version is recorded at construction and compared again on every MoveNext and Current. A mismatch
  * or a null array logs a warning through the service locator's ILoggerService and invalidates the
  * enumerator for good. From then on MoveNext returns false and Current returns null, instead of
- * throwing.
+ * throwing. Both members go through the same private check, CheckValidity, before they use the
+ * array.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public OType_ComPackageArrayEnumerator(OType_ComPackageArray underlyingArray) {
       _isValid = true;
       // A null array gets uint.MaxValue, but that value is never compared, because the null check
-      // in MoveNext and Current comes first.
+      // in CheckValidity comes first.
       _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
       // Starts before the first element, so the first MoveNext lands on index 0.
       _underlyingArrayIndex = -1;
@@ -31,25 +32,9 @@
     }
 
     public bool MoveNext() {
-      if (!_isValid) { return false; }
-      if (this._underlyingArray == null) {
-        ServiceLocator
-          .Current
-          .GetInstance<ILoggerService>()
-          .LogDebug($"Trying to access an iterator of a non-initialized '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
-        return false;
-      }
       // Returning false instead of throwing makes a foreach over a modified array stop early: the
       // caller sees a shorter sequence, not an error.
-      if (_underlyingArrayVersion != this._underlyingArray.GetVersion()) {
-        ServiceLocator
-          .Current
-          .GetInstance<ILoggerService>()
-          .LogDebug($"Trying to access an invalidated iterator on '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
-        return false;
-      }
+      if (!CheckValidity()) { return false; }
       _underlyingArrayIndex++;
       // The index is incremented before the bound check, so after the last element it rests one
       // past the end.
@@ -64,23 +49,7 @@
 
     OType_ComPackage IEnumerator<OType_ComPackage>.Current {
       get {
-        if (!_isValid) { return null; }
-        if (this._underlyingArray == null) {
-          ServiceLocator
-            .Current
-            .GetInstance<ILoggerService>()
-            .LogDebug($"Trying to access an iterator of a non-initialized '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
-        if (_underlyingArrayVersion != this._underlyingArray.GetVersion()) {
-          ServiceLocator
-            .Current
-            .GetInstance<ILoggerService>()
-            .LogDebug($"Trying to access an invalidated iterator on '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-          _isValid = false;
-          return null;
-        }
+        if (!CheckValidity()) { return null; }
         // No bound check here: Current read before the first MoveNext passes -1 to GetAt.
         return this._underlyingArray.GetAt(_underlyingArrayIndex);
       }
@@ -97,5 +66,31 @@
       _underlyingArrayIndex = -1;
       _underlyingArray = null;
     }
+
+    /// <summary>
+    /// Tells whether the array may still be read. The first failure logs a warning and invalidates
+    /// the enumerator; later calls return false without logging again.
+    /// </summary>
+    bool CheckValidity() {
+      if (!_isValid) { return false; }
+      // Has to precede the version check, which calls into the array.
+      if (this._underlyingArray == null) {
+        Invalidate($"Trying to access an iterator of a non-initialized '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.");
+        return false;
+      }
+      if (_underlyingArrayVersion != this._underlyingArray.GetVersion()) {
+        Invalidate($"Trying to access an invalidated iterator on '{typeof(OType_ComPackageArray).Name}' collection that was modified after the iterator was created.");
+        return false;
+      }
+      return true;
+    }
+
+    void Invalidate(string warning) {
+      ServiceLocator
+        .Current
+        .GetInstance<ILoggerService>()
+        .LogDebug(warning, 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+    }
   }
 }
